When a unit upgrade is on offer but the empire cannot take it, the upgrade marker on the unit item simply goes non-interactive. It looks the same whether money is short, resource access is lacking, or both, so the player cannot tell what to go and get. The marker should be able to say at a glance which requirement is unmet, and should show both when both are. The indicators must be optional in the layout, so existing layouts behave as today, and must never linger on an item whose upgrade marker is hidden or which has been released.

Refresh currently reduces two separate questions to one answer. It compares the empire's MoneyStock with upgradeCost, asks HasEnoughResourceAccess about the resource entries, joins the two with a logical and, and writes the result into InteractiveSelf. That is the right rule for whether the marker can be used, but it discards the information a player needs next. A greyed marker says no without saying why, and earning money and securing resource access are quite different errands.

The joined condition also means the second question is often never asked. With a stock of 100 and a cost of 120 the money comparison is false, so the and stops there and resource access is not evaluated. Anything built on the present expression could therefore report only the first failure. To name both shortages I have to evaluate the two requirements independently, keep each answer in its own local, and derive the interactive flag from them afterwards.

For the display I want two optional references set in the layout, one for money and one for resource access, each shown or hidden through VisibleSelf. I considered adding a sentence to the tooltip instead, since the tooltip already describes the upgrade. That would put fixed wording into a component whose titles and descriptions come from a UI mapper, and the player would have to hover over every unit to read it. Small markers leave the artwork to the layout and can be taken in across a whole row of units.

The references have to be optional because layouts that exist today know nothing about them. When one is unassigned, nothing is shown for that requirement and the rest carries on. I compare with an explicit inequality to null rather than the conditional access operator, because Unity overloads equality for its objects and an unassigned or destroyed reference can be a non-null wrapper that only the overloaded comparison recognises. A layout may also assign just one of the two, so each is checked separately.

Take a stock of 100, a cost of 120 and insufficient resource access. Under the present lines interactive is false and that is all anyone learns. Under the new lines hasEnoughMoney is false and hasEnoughResources is false, so both shortage markers show, and interactive is still false. Now raise the stock to 200 with the same cost and the same lack of access. The present lines give false again, indistinguishable from the first case, while the new ones hide the money marker and leave only the resource marker visible. Once access is secured as well, both are hidden and the upgrade marker becomes interactive. A stock exactly equal to the cost counts as enough, because the comparison stays greater than or equal.

The early return for a hidden upgrade marker needs attention too. That branch deliberately leaves the tooltip target and interactivity as the last visible Refresh left them, which is harmless while the marker is hidden. The shortage markers are different: a layout is free to place them beside the upgrade marker rather than beneath it, in which case hiding the one does not hide the others. A unit whose upgrade is no longer on offer could then go on claiming that money is short. So that branch hides both before returning, and the existing comment about the tooltip target and interactivity remains true.

Unbind raises the same concern. It already empties the tooltip target so that nothing from one unit remains for the next Bind, and a leftover shortage marker would be exactly that kind of remainder. Hiding both there keeps a released item clean until the next Refresh decides again. With three places needing the same pair of assignments and null checks, one small private method taking two booleans is clearer than repeating them.

The one difference in evaluation is that HasEnoughResourceAccess now runs even when money is short. It takes the empire info and the resource array by reference, and I expect it only reads them, as its name suggests, but that is worth confirming because the tooltip is filled from the same array afterwards. The extra work is one check per visible upgrade that the empire cannot pay for, which should be negligible next to the mapper lookup that follows.

Nothing changes for callers. MilitaryForceManagementPanel passes the empire index, mercenary index, upgrade definition, cost and resource info to Refresh, and the signature stays as it is. The interactive result is the same for every combination, since two independent answers joined with and give what the short-circuited expression gave. The header comment at the top should mention the markers, as it sets out when the upgrade marker is visible and interactive.

A test should pin the four combinations of enough and not enough, checking both shortage markers and InteractiveSelf each time, with stock equal to cost as the boundary. It should also show a shortage, then refresh the same item with its upgrade no longer on offer and expect both markers hidden, and do the same through Unbind. Finally, Refresh with neither reference assigned should complete and set interactivity as before.

@@ -2,7 +2,9 @@
  * Shows an upgrade marker on a unit item and fills a tooltip describing that upgrade. The marker
  * is visible only when an upgrade name is given, the empire is the local one and the mercenary
  * index is negative. It is interactive only when the empire's money stock covers the cost and its
- * resource access suffices. Bind links the tooltip to one reusable target object once, and Refresh
+ * resource access suffices. Two optional shortage markers tell the player which of these is
+ * lacking, and both show when both are. They are hidden whenever the upgrade marker is hidden or
+ * the item is unbound. Bind links the tooltip to one reusable target object once, and Refresh
  * rewrites that object's fields in place. Bind must come before Refresh, because Refresh reads the
  * bound unit item's stamp.
  */
@@ -31,6 +33,20 @@
         private UITooltip upgradeTooltip;
 
         /// <summary>
+        /// Optional. Shown while the upgrade is on offer but the empire's money stock is below its
+        /// cost.
+        /// </summary>
+        [SerializeField]
+        private UITransform moneyShortageMarker;
+
+        /// <summary>
+        /// Optional. Shown while the upgrade is on offer but the empire's resource access does not
+        /// suffice for it.
+        /// </summary>
+        [SerializeField]
+        private UITransform resourceShortageMarker;
+
+        /// <summary>
         /// One instance lives for the whole component; Unbind clears it rather than replacing it,
         /// so the object the tooltip was bound to stays the one Refresh writes into.
         /// </summary>
@@ -63,14 +79,23 @@
             // keep whatever the previous visible Refresh left.
             if (!visible)
             {
+                // The shortage markers may sit outside this transform in the layout, so hiding the
+                // upgrade marker does not necessarily hide them.
+                this.ShowShortages(false, false);
                 return;
             }
 
             ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex];
+
+            // Each requirement is evaluated on its own, so that lacking money does not conceal
+            // that resource access is lacking too.
+            bool hasEnoughMoney = (empireInfo.MoneyStock >= upgradeCost);
+            bool hasEnoughResources = Cyrotor.Mercury.UI.Utils.GameUtils.Resources.HasEnoughResourceAccess(ref empireInfo, ref upgradeResourceAccessInfo);
+            this.ShowShortages(!hasEnoughMoney, !hasEnoughResources);
 
             // Money and resources must both suffice: a stock of 100 against a cost of 120 leaves
             // the marker non-interactive even when resource access is enough.
-            bool interactive = (empireInfo.MoneyStock >= upgradeCost && Cyrotor.Mercury.UI.Utils.GameUtils.Resources.HasEnoughResourceAccess(ref empireInfo, ref upgradeResourceAccessInfo));
+            bool interactive = (hasEnoughMoney && hasEnoughResources);
             this.UITransform.InteractiveSelf = interactive;
 
             ConstructibleDefinition militaryUnitDefinition = GameUtils.MilitaryForce.GetUnitDefinition(upgradeDefinitionName);
@@ -112,6 +137,7 @@
             // remains for the next Bind.
             this.tooltipTarget.Clear();
             this.upgradeTooltip.Unbind(true);
+            this.ShowShortages(false, false);
         }
 
         public void SetTooltipAnchorFromUnitItem(UITransform anchor)
@@ -125,6 +151,25 @@
             LoadIfNecessary();
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides each shortage marker independently. A marker that the layout does not
+        /// assign is skipped.
+        /// </summary>
+        private void ShowShortages(bool moneyShortage, bool resourceShortage)
+        {
+            // Compared explicitly rather than with ?. because Unity overloads equality for
+            // unassigned and destroyed references.
+            if (this.moneyShortageMarker != null)
+            {
+                this.moneyShortageMarker.VisibleSelf = moneyShortage;
+            }
+
+            if (this.resourceShortageMarker != null)
+            {
+                this.resourceShortageMarker.VisibleSelf = resourceShortage;
+            }
+        }
 
         /// <summary>
         /// Refresh sets only the image, definition, title, description, money cost and resource
